The ad hoc query output writes numbers in the regional format of the host it runs on. On a host with a decimal comma, 12.5 becomes "12,5", so with encoding off one column turns into two fields and the rest of the row shifts. With encoding on, the receiver still gets a comma number. Numeric values should come out the same on every host, with a point as decimal separator, a plain minus sign and culture-neutral names for infinity and not-a-number. Text, dates and other values, trimming, the encoding setting and the line layout must stay as they are.

The job here is to turn a result set into comma-separated text, one line per row and one field per column. Each field is written as the value followed by a comma, so the receiver can only find its way through a row if no value brings an unexpected comma of its own.

The present loop takes each value with dataReader.GetValue(i).ToString(). For a string that is harmless, but for a decimal, double or float the call without arguments uses the current culture of the thread. Under German or French settings, for instance, the decimal separator is a comma, the very character that this format uses between fields. That is the cause: the separator is fixed in the code while the spelling of numbers is left to the machine.

Take a row holding the integer 1, the decimal 12.5 and the text "a b", on a host with German settings and encoding off. The present lines produce "1,12,5,a b,\n", which reads as four fields although the row has three columns. The value 12.5 has become 12 and 5, and the text has moved one place to the right. Nothing fails at this point, so the damage only appears wherever the text is taken apart.

With isEncodeDataStatus() returning true, the same row gives "1,12%2c5,a+b,\n". The fields now line up, because the comma is escaped, but after decoding the receiver holds "12,5" where a host with English settings would have delivered "12.5". So encoding hides the split and leaves the dependence on the host. I want both modes to deliver the same number text, which means the repair belongs before the encoding step and not inside one of its branches.

The remedy is to format numeric values with CultureInfo.InvariantCulture and leave everything else on the plain ToString() it uses now. For the row above that gives "1,12.5,a b,\n" without encoding and "1,12.5,a+b,\n" with it, on any host. On a machine with English settings ordinary numbers already look like this, so typical output there does not move.

I considered formatting every value with the invariant culture, since that would be a single call. It would also change dates: a DateTime that prints as "1/2/2024 3:04:05 PM" under US settings would become "01/02/2024 15:04:05". Receivers probably parse the date text they get today, and a date in its usual form does not break the row. Numbers are the values that collide with the separator, so I keep the change to them. Switching the culture of the whole thread around the query is worse still, because it would reach dates and also any code called meanwhile.

Another way out would be to quote or escape any value that contains a comma when encoding is off. That alters the text format itself, and whatever consumes the string given to setRealTimeQueryOutput probably splits on plain commas. The encoding setting already exists for text values with commas, and the comment beside the loop says as much. A number is different: nobody choosing an unencoded output for purely numeric data would expect a comma to appear in it.

I decide by the type of each value, using Type.GetTypeCode over the integer types, float, double and decimal. Asking the reader for the column type once would save a little work, but some providers can return different types within one column, and the value in hand is the one being written. DBNull has its own type code, falls into the default branch, and keeps giving an empty field. Strings that merely look like numbers, such as "12,5" stored as text, are also left alone, because they are data and not formatting.

Integers have no decimal separator, yet I include them because the minus sign comes from the culture too. With some runtime culture data, a few cultures probably use a typographic minus instead of the ASCII hyphen, and a receiver would have trouble parsing that. The invariant culture always gives "-5" for minus five. The names for infinity and not-a-number also come from the culture, so a double holding infinity will now always read "Infinity", where some hosts may write a symbol today.

The precision of the text does not change. Both the old and the new call use the general format, so a decimal 12.50 keeps its trailing zero and becomes "12.50", and no thousands separators appear in either case. An exponent such as 1E+20 still has its plus sign encoded as "%2b" when encoding is on, just as it does now.

The loop body currently has three branches, two of which append value.Trim() in the same way; the last of them handles a null string by calling Trim() on it, so it can only throw. I would fold trimming, encoding and the trailing comma into one small method, with the text conversion in another. A null string would still fail at the same Trim() call, so that odd case is neither hidden nor given a new meaning. The comment that warns about commas inside a value also has to be narrowed to text values, and the description at the top should mention the number format.

Callers need nothing new. The factory creates this class with new DBRuntimeQuery() and no arguments, and I add no constructor and change no signature; the helpers are private. The one thing a consumer could notice is on hosts with a decimal comma: code that decodes "12%2c5" and parses it with the same local settings would now receive "12.5". Whether any consumer does that still has to be checked, but it would already go wrong when the monitor and the consumer have different settings.

A test should set the current culture to one with a decimal comma and run a row with an integer, a decimal, a negative double, a text with a space and a DBNull. It should pin the exact line with encoding on and off, and compare it with the line produced under US settings for the same row. A second case should hold a DateTime and check that its text still follows the current culture, so that nobody widens the rule to dates by accident.

@@ -2,13 +2,15 @@
  * Runs an ad hoc statement taken from the monitor properties and passes its full result to
  * setRealTimeQueryOutput as comma-separated text. Both statements arrive URL-encoded and are
  * decoded before running. An optional preliminary statement runs first, and its reader is closed
- * before the main one executes.
+ * before the main one executes. Numbers are written the same way on every host, with a point as
+ * the decimal separator, because a decimal comma would collide with the field separator.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using static System.Net.Mime.MediaTypeNames;
 using System.Web;
 using WebSocketSharp;
@@ -19,6 +21,40 @@
     {
         string className = "DBRuntimeQuery";
         
+        // Tells whether the text of a value depends on the number format of the current culture.
+        // DBNull, strings, dates and all other types answer false.
+        private static bool isNumericValue(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Numbers are formatted with the invariant culture, so 12.5 never becomes "12,5". Dates
+        // keep the format of the current culture, which receivers may already parse.
+        private static string toOutputText(object value)
+        {
+            if (isNumericValue(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         public override bool setAndExecuteQuery()
         {
             String methodName = "setAndExecuteQuery";
@@ -63,26 +99,13 @@
                         dataFound = true;
                         // Each value is trimmed and, when encoding is on, URL-encoded, which turns
                         // a space into "+" and a comma into "%2c"; a row of 1 and "a b" then gives
-                        // "1,a+b,\n". Without encoding, a comma inside a value splits that field
-                        // in the text. A SQL NULL comes back as DBNull, whose text is empty.
+                        // "1,a+b,\n". Without encoding, a comma inside a text value splits that
+                        // field in the text; a number never holds one, whatever the regional
+                        // settings of the host. A SQL NULL comes back as DBNull, whose text is
+                        // empty.
                         for (int i = 0; i < dataReader.FieldCount; i++)
                                 {
-                                    string value = dataReader.GetValue(i).ToString();
-                                    if (value != null)
-                                    {
-                                        if (dbProperty.isEncodeDataStatus())
-                                        {
-                                            getDataFromDB = getDataFromDB.Append(HttpUtility.UrlEncode(value.Trim())).Append(",");
-                                        }
-                                        else
-                                        {
-                                            getDataFromDB = getDataFromDB.Append(value.Trim()).Append(",");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        getDataFromDB = getDataFromDB.Append(value.Trim()).Append(",");
-                                    }
+                                    appendValue(getDataFromDB, dataReader.GetValue(i));
                                 }
                                 getDataFromDB = getDataFromDB.Append("\n");
                         }
@@ -120,5 +143,17 @@
                 closeSqlCommand(command);
             }
         }
+
+        // Appends one field: the trimmed text of the value, URL-encoded when encoding is on,
+        // followed by the separating comma.
+        private void appendValue(StringBuilder output, object value)
+        {
+            string text = toOutputText(value).Trim();
+            if (dbProperty.isEncodeDataStatus())
+            {
+                text = HttpUtility.UrlEncode(text);
+            }
+            output.Append(text).Append(",");
+        }
     }
 }
